The RTF options form lets the user decide about drawing canvases, and only pagination can take that decision away. An application with a fixed policy on canvases cannot keep the box from being changed: if it disables the box itself, switching pagination on and off enables it again and can lose the earlier choice. We want applications to be able to lock the canvas choice against the user, with the earlier choice surviving pagination even when the box was disabled. They should also be able to read and set, during pagination, the choice that returns afterwards. Forms that ask for none of this should behave as today.

The canvas checkbox follows pagination. When output becomes paginated, ProcessPaginated saves the box's state in m_useDrawingCanvas, disables the box and ticks it. When pagination goes away, it puts the saved state back and enables the box. That is a complete rule as long as pagination is the only thing that ever wants the box locked.

The trouble starts when an application has its own reason to lock it. m_chkUseDrawingCanvas is protected, so a derived form can set its Enabled to false, and that is the obvious thing to try. But ProcessPaginated uses Enabled as its own memory: an enabled box means the choice still has to be saved, a disabled one means pagination has already taken over. A lock applied from outside is therefore mistaken for a pagination lock.

Take a derived form that ticks the box and disables it while output is unpaginated. Under the present lines, turning pagination on finds Enabled false, so nothing is saved and m_useDrawingCanvas keeps its initial false. Turning pagination off again finds the box disabled, sets Checked to that false, and then sets Enabled to true. The application wanted canvases on and locked; it ends with canvases off and a box the user can click.

The cause is one property answering two questions. I want to separate them: one flag for whether pagination currently forces the box on, another for whether the application lets the user change it. Enabled then becomes a result computed from the two, true only when changes are allowed and pagination is not forcing. A small helper does that calculation, so ProcessPaginated and the new setter cannot drift apart. With the same derived form using the new property, pagination on saves true, pagination off restores true, and the box stays disabled throughout.

A simpler route would be to leave ProcessPaginated alone and let derived forms override it, disabling the box again after the base call. That repairs the lock but not the choice, because by then the saved value has already been skipped. It would also make every such form repeat the workaround. Hiding the checkbox instead would leave a hole in the layout and keep the user from seeing which setting applies, so a visible, disabled box is the better signal.

The lock binds the user, not code. The exporter hands its own setting to the form by assigning UseDrawingCanvas, and that assignment must keep working whether or not the box is locked. If the lock rejected writes, a form that locks itself in its constructor would silently discard the exporter's value. So the new CanChangeUseDrawingCanvas touches only Enabled and never Checked.

There is a second gap that a lock makes more serious. The comment in UseDrawingCanvas says that writes made while paginated become true without touching the saved choice. Today a user who leaves pagination and finds the wrong state can simply click the box. With the box locked, nobody at the dialog can correct it. If the saved choice is false and code assigns UseDrawingCanvas = true during pagination, the box still comes back unticked afterwards.

I don't want to change that setter, since its behaviour is deliberate and matches what the comment says about FixedPositioning. A separate property, UnpaginatedUseDrawingCanvas, covers the need: while pagination is forcing the box it reads and writes the saved choice, and otherwise it reads and writes the checkbox itself. In the example just given, assigning true through it during pagination leaves the box ticked and locked as before, and the box is still ticked once pagination is turned off. The comment in UseDrawingCanvas should point to it, because that is where someone surprised by an ignored write will look.

One difference shows up even for forms that never use the new properties. In Windows Forms, a control's Enabled reads false when its parent is disabled, even if nobody disabled the control. So if code switches pagination while the whole form is disabled, the present check skips saving the choice and can later restore a stale one. A dedicated flag doesn't depend on the parent, so the choice is saved in that case too. This is the same confusion of meanings, and the outcome matches what the form already promises.

For everyone else the behaviour has to stay put. The application flag starts as true and the pagination flag as false, so a fresh form computes an enabled box. I also keep the order of assignments: the box is disabled before it is ticked on the way in, and its choice is restored before it is enabled on the way out. A handler on the checkbox thus sees the same Enabled value as now. Repeated calls while already paginated must not save the forced tick as if it were the user's choice, and the flag guards against that just as Enabled did. The docx options form derives from this one and gets the properties with the same defaults; if it sets the checkbox's Enabled directly, which I doubt, that would still have to be checked.

Comments need care as well. The summary on ProcessPaginated says unpaginated output unlocks the checkbox, which is no longer true without a condition, and the header should mention the second kind of lock. Neither property needs new text on the form, so there is nothing to translate. Both carry the same designer attributes as UseDrawingCanvas, since they are run-time settings and should not end up in designer code.

Tests should pin the combinations rather than single properties. With the box ticked and locked, pagination on and off must leave it ticked and disabled. Locking or unlocking during pagination must keep it disabled until pagination ends, and then follow the latest lock setting. Writing the saved choice during pagination must leave UseDrawingCanvas true until the end and then show the written value. A last case with the defaults should confirm that an unticked box is forced on, then comes back unticked and enabled.

@@ -2,7 +2,8 @@
  * Extends the complex exporter options with a drawing canvas checkbox that follows the same
  * pagination rule as fixed positioning. While output is paginated, the box is forced on and
  * locked. The user's earlier choice is kept in m_useDrawingCanvas and restored when pagination is
- * turned off.
+ * turned off. An application can also lock the box against the user. That lock is tracked apart from
+ * the pagination one, so that neither undoes the other.
  */
 using System.ComponentModel;
 
@@ -17,6 +18,10 @@
 		protected System.Windows.Forms.CheckBox m_chkUseDrawingCanvas;
 		// Drawing canvas choice kept for when pagination is turned off again.
 		private bool m_useDrawingCanvas;
+		// True while pagination forces the box on; m_useDrawingCanvas holds the choice meanwhile.
+		private bool m_drawingCanvasForced;
+		// False while the application keeps the user from changing the box.
+		private bool m_canChangeUseDrawingCanvas = true;
 
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -29,7 +34,8 @@
 
 		/// <summary>
 		/// Adds the drawing canvas rule: paginated output forces canvases on and locks the
-		/// checkbox; unpaginated output unlocks it and restores the choice made before.
+		/// checkbox; unpaginated output restores the choice made before and unlocks the checkbox,
+		/// unless <see cref="CanChangeUseDrawingCanvas"/> keeps it locked.
 		/// </summary>
 		protected override void ProcessPaginated()
 		{
@@ -38,16 +44,19 @@
 			base.ProcessPaginated();
 			if (Paginated)
 			{
-				if (m_chkUseDrawingCanvas.Enabled)
+				// Save the choice only on the way in, not the forced tick on a repeated call.
+				if (!m_drawingCanvasForced)
 					m_useDrawingCanvas = m_chkUseDrawingCanvas.Checked;
-				m_chkUseDrawingCanvas.Enabled = false;
+				m_drawingCanvasForced = true;
+				UpdateDrawingCanvasEnabled();
 				m_chkUseDrawingCanvas.Checked = true;
 			}
 			else
 			{
-				if (!m_chkUseDrawingCanvas.Enabled)
+				if (m_drawingCanvasForced)
 					m_chkUseDrawingCanvas.Checked = m_useDrawingCanvas;
-				m_chkUseDrawingCanvas.Enabled = true;
+				m_drawingCanvasForced = false;
+				UpdateDrawingCanvasEnabled();
 			}
 		}
 
@@ -59,6 +68,7 @@
 			{
 				// As with FixedPositioning, paginated output always reports canvases on, and
 				// writes made while paginated become true without touching the saved choice.
+				// UnpaginatedUseDrawingCanvas gives access to that choice.
 				return Paginated || m_chkUseDrawingCanvas.Checked;
 			}
 			set
@@ -67,6 +77,53 @@
 					value = true;
 				m_chkUseDrawingCanvas.Checked = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the drawing canvas choice that applies to unpaginated output. While output
+		/// is paginated this is the saved choice, restored when pagination is turned off.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool UnpaginatedUseDrawingCanvas
+		{
+			get
+			{
+				return m_drawingCanvasForced ? m_useDrawingCanvas : m_chkUseDrawingCanvas.Checked;
+			}
+			set
+			{
+				if (m_drawingCanvasForced)
+					m_useDrawingCanvas = value;
+				else
+					m_chkUseDrawingCanvas.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user may change the drawing canvas checkbox. The default is
+		/// true. Setting it to false locks the checkbox but leaves its value settable from code;
+		/// setting it to true does not lift the lock that paginated output imposes.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool CanChangeUseDrawingCanvas
+		{
+			get
+			{
+				return m_canChangeUseDrawingCanvas;
+			}
+			set
+			{
+				m_canChangeUseDrawingCanvas = value;
+				UpdateDrawingCanvasEnabled();
+			}
+		}
+
+		// The box is open to the user only if neither the application nor pagination locks it.
+		private void UpdateDrawingCanvasEnabled()
+		{
+			m_chkUseDrawingCanvas.Enabled = m_canChangeUseDrawingCanvas && !m_drawingCanvasForced;
 		}
 
 		protected override void Dispose(bool disposing)
